In the multi-driver audio configuration dialog, the driver list's Settings column shows the literal text "<settings todo>" on every row, so users must select drivers one at a time to compare their delays. It should show each driver's stored input and output delay in milliseconds, or say that there is none. The per-driver delay fields also start out holding the global delays, which is misleading when no driver is selected; they should be empty then. The four delay fields are separate copies of the same layout and unit conversion, and should share one definition. Stored values and the existing field formats must not change.

The most visible gap is in the list's FormatSubItem callback. Column zero returns a driver name, and the other column falls through to a hard-coded "<settings todo>". Apart from the Enabled flag behind the check box, the only settings this dialog edits for a sub-driver are InputDelay and OutputDelay, so those are what the column has to describe. The per-driver group exists to line up drivers with different latencies, which means comparing rows, and today that takes one selection per row.

I want one compact line per row, because the placeholder already has a column of its own and splitting it would change the list's shape for little gain. A driver with an input delay of 0.0025 and an output delay of 0.012 gives "<settings todo>" now and gives "In: 2.5 ms, Out: 12 ms" afterwards. A driver with both values at zero reads "No delay", so the rows that do carry an adjustment stand out from the ones that do not.

For the column I use the "0.##" number format rather than N1. The per-driver fields use default formatting, so a user can hold 2.54 there, and rounding that to 2.5 in the list would make the two disagree. Two optional decimals keep whole numbers short and cover any precision that matters here. A value such as 0.004 ms still prints as 0, but it does not claim "No delay", because that test compares the stored seconds with zero exactly.

The second problem is quieter. Both per-driver TextFields are created with Text taken from config.InputDelay and config.OutputDelay, which are the global delays. When a driver is selected, ShowSubDriverSettings overwrites them at once and nobody notices. When nothing is selected, that method sets the title to "No selection" and returns before it touches the fields, so whatever text they held stays.

Take a configuration with a global input delay of 0.0025 and no selected driver. The per-driver input field shows "2.5" under a "No selection" heading, although no driver has that value. If a selection is later cleared, the numbers of the driver that was selected before remain in the same way. After the change both fields start empty and are emptied again in the no-selection branch, so a number in that group always belongs to the driver named in its title.

Empty text is only safe if nothing tries to parse it. ApplySubDriverSettings reads the fields only when _selectedSubDriver is not null, and ShowSubDriverSettings fills both fields from the driver whenever there is one. The empty state and the read therefore never meet. I considered showing zero instead, but zero is a legitimate delay and would still look like a setting of something.

The third part is the duplication that let the wrong initial text in. Four vertical layouts each hold a label and an 80-wide TextField with the same spinner function, and they differ only in caption, initial text and the member they assign. The per-driver pair looks like a copy of the global pair whose Text expression was never reconsidered. I build all four through CreateDelayEditor, which takes the caption and the text and hands the field back through an out parameter, so each call has to state what the field starts with.

I stop at the editor and do not also fold the two surrounding horizontal layouts into a helper. Those carry their own hint text, and keeping them in the constructor leaves the dialog's structure readable from top to bottom. The captions stay as literals inside T at the call sites, including the distinct access keys, "&Input: " against "I&nput: ". If anything collects translatable strings from the source, it still probably finds them there.

The unit conversion gets the same treatment. Multiplying by 1000 to show and dividing by 1000.0 to store is spelled out at every use, and the new column would add two more. FormatDelay takes seconds and a number format, and ReadDelay takes a field and the name passed on to GetValue. Entering 12.5 in the global output field stores 0.0125 before and after, and the same translated names, "input delay" and "output delay", still reach GetValue.

The formats need care, because merging them would be a tempting mistake. The global fields use N1 and the per-driver fields use the parameterless ToString. If I moved the per-driver fields to N1, selecting a driver with 2.54 ms would show 2.5, and the next selection change would store 0.0025 over 0.00254 without the user having typed anything. So FormatDelay takes the format as an argument, and the per-driver fields pass "G", which is what the parameterless call means for a double.

There is a question of when the column text catches up with an edit. The fields are stored into the previous driver on a selection change or a check toggle, so the column shows the last stored value and not each keystroke. The row that changes is the one losing its highlight or having its check box flipped, so it is probably repainted at that moment anyway. I am assuming the list box asks FormatSubItem again when it paints; that still has to be checked by running the dialog.

I leave unchecked and disconnected drivers with the same summary as any other row. Unchecked entries are dropped on OK, but until then their delays still exist in the working copy and come back into use if the box is ticked again. Hiding them would throw away information the user may want while deciding. The check box already says whether the entry counts.

A few comments have to follow the code. The remark in ShowSubDriverSettings contrasts default formatting with the N1 format "of the initial text", which stops being true once that text is empty, so it should refer to the global fields. The remark before the explicit call at the end of the constructor should mention the empty fields, and the file's header should describe the column. The audio engine options page creates the dialog with nothing but the configuration, and that constructor signature stays as it is.

Tests should pin the summary for both delays at zero, for one of them at zero, and for 0.0025 with 0.012. They should also check that both per-driver fields are empty with no selection even when the global delays are not zero, and that selecting a driver with 0.00254 and moving away leaves that value alone, allowing for floating-point tolerance. Number formatting follows the current culture here as it does today, so the expected strings need a fixed culture.

@@ -5,7 +5,9 @@
  * checkable driver list and a per-driver settings group. On any selection change or check toggle,
  * the per-driver fields are first stored into the previously selected sub-driver and then reloaded
  * from the new selection. OnOK flushes the last pending selection, reads the global delays and
- * drops unchecked entries. Delays are shown in milliseconds and stored in seconds.
+ * drops unchecked entries. Delays are shown in milliseconds and stored in seconds. The Settings
+ * column of the list summarises the delays last stored for each driver, and the per-driver fields
+ * are empty while no driver is selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,40 +64,10 @@
 							Gravity = Gravity.CenterVertical,
 							InitSubViews = 
 							{
-								new LinearLayout(Orientation.Vertical)
-								{
-									// Delays are stored in seconds and displayed as milliseconds
-									// with one decimal, so an InputDelay of 0.0025 shows as "2.5".
-									Width = -2,
-									Spacing = 3,
-									InitSubViews = 
-									{
-										new Label(T("&Input: ")),
-										(_inputDelay = new TextField()
-										{
-											Width = 80,
-											Text = (config.InputDelay * 1000).ToString("N1"),
-											SpinnerFunction = TextField.CreateSpinnerFunction(1, 0, 0, 1000, "N1"),
-											HasSpinner = true,
-										}),
-									}
-								},
-								new LinearLayout(Orientation.Vertical)
-								{
-									Width = -2,
-									Spacing = 3,
-									InitSubViews = 
-									{
-										new Label(T("&Output: ")),
-										(_outputDelay = new TextField()
-										{
-											Width = 80,
-											Text = (config.OutputDelay * 1000).ToString("N1"),
-											SpinnerFunction = TextField.CreateSpinnerFunction(1, 0, 0, 1000, "N1"),
-											HasSpinner = true,
-										}),
-									}
-								},
+								// Delays are stored in seconds and displayed as milliseconds
+								// with one decimal, so an InputDelay of 0.0025 shows as "2.5".
+								CreateDelayEditor(T("&Input: "), FormatDelay(config.InputDelay, "N1"), out _inputDelay),
+								CreateDelayEditor(T("&Output: "), FormatDelay(config.OutputDelay, "N1"), out _outputDelay),
 								new TextView(T("Use these settings to provide additional buffering\nfor improved stability."))
 								{
 									MarginLeft = 40,
@@ -125,7 +97,7 @@
 								}
 								return item.Driver.DisplayName;
 							}
-							return "<settings todo>";
+							return FormatSubDriverSettings(item);
 						},
 
 						GetItemCheck = item => item.Enabled,
@@ -159,38 +131,10 @@
 							Gravity = Gravity.CenterVertical,
 							InitSubViews = 
 							{
-								new LinearLayout(Orientation.Vertical)
-								{
-									Width = -2,
-									Spacing = 3,
-									InitSubViews = 
-									{
-										new Label(T("I&nput: ")),
-										(_inputDelaySub = new TextField()
-										{
-											Width = 80,
-											Text = (config.InputDelay * 1000).ToString("N1"),
-											SpinnerFunction = TextField.CreateSpinnerFunction(1, 0, 0, 1000, "N1"),
-											HasSpinner = true,
-										}),
-									}
-								},
-								new LinearLayout(Orientation.Vertical)
-								{
-									Width = -2,
-									Spacing = 3,
-									InitSubViews = 
-									{
-										new Label(T("O&utput: ")),
-										(_outputDelaySub = new TextField()
-										{
-											Width = 80,
-											Text = (config.OutputDelay * 1000).ToString("N1"),
-											SpinnerFunction = TextField.CreateSpinnerFunction(1, 0, 0, 1000, "N1"),
-											HasSpinner = true,
-										}),
-									}
-								},
+								// These start empty; ShowSubDriverSettings fills them from the
+								// selected driver.
+								CreateDelayEditor(T("I&nput: "), "", out _inputDelaySub),
+								CreateDelayEditor(T("O&utput: "), "", out _outputDelaySub),
 								new TextView(T("Use these settings to synchronize drivers\nwith different latencies."))
 								{
 									MarginLeft = 40,
@@ -206,9 +150,37 @@
 			};
 
 			// ShowSubDriverSettings is called explicitly so the settings group reflects the
-			// initial selection, or shows "No selection" when there is no selected item.
+			// initial selection, or shows "No selection" and empty fields when there is no
+			// selected item.
 			_listView.SelectedIndex = 0;
 			ShowSubDriverSettings();
+		}
+
+		/// <summary>
+		/// Builds a caption with a millisecond field below it. All delay fields in the dialog are
+		/// created here, so they share the same width and spinner; the caller supplies the initial
+		/// text and receives the field for later reads and updates.
+		/// </summary>
+		LinearLayout CreateDelayEditor(string caption, string text, out TextField field)
+		{
+			field = new TextField()
+			{
+				Width = 80,
+				Text = text,
+				SpinnerFunction = TextField.CreateSpinnerFunction(1, 0, 0, 1000, "N1"),
+				HasSpinner = true,
+			};
+
+			return new LinearLayout(Orientation.Vertical)
+			{
+				Width = -2,
+				Spacing = 3,
+				InitSubViews = 
+				{
+					new Label(caption),
+					field,
+				}
+			};
 		}
 
 		List<AudioDriverSpec> _availableDrivers;
@@ -232,8 +204,8 @@
 			ApplySubDriverSettings();
 			
 			// Milliseconds are converted back to seconds, so 12.5 in the field stores 0.0125.
-			_workingConfig.InputDelay = _inputDelay.GetValue<double>(T("input delay")) / 1000.0;
-			_workingConfig.OutputDelay = _outputDelay.GetValue<double>(T("output delay")) / 1000.0;
+			_workingConfig.InputDelay = ReadDelay(_inputDelay, T("input delay"));
+			_workingConfig.OutputDelay = ReadDelay(_outputDelay, T("output delay"));
 
 			// Unchecked entries are removed only after their pending field values were applied,
 			// and only from the working copy.
@@ -254,14 +226,50 @@
 			if (_selectedSubDriver == null)
 			{
 				_subDriverGroup.Title = T("No selection");
+				// Clear the fields so they don't keep showing the delays of a driver that is no
+				// longer selected. ApplySubDriverSettings doesn't read them in this state.
+				_inputDelaySub.Text = "";
+				_outputDelaySub.Text = "";
 				return;
 			}
 
 			_subDriverGroup.Title = _selectedSubDriver.Driver.DisplayName;
-			// These values use default number formatting, unlike the N1 format of the initial
-			// text.
-			_inputDelaySub.Text = (_selectedSubDriver.InputDelay * 1000).ToString();
-			_outputDelaySub.Text = (_selectedSubDriver.OutputDelay * 1000).ToString();
+			// These values use default number formatting, unlike the N1 format of the global
+			// fields. They are stored again on the next selection change, so rounding them here
+			// would alter the driver's delays.
+			_inputDelaySub.Text = FormatDelay(_selectedSubDriver.InputDelay, "G");
+			_outputDelaySub.Text = FormatDelay(_selectedSubDriver.OutputDelay, "G");
+		}
+
+		/// <summary>
+		/// Text for the Settings column, for example "In: 2.5 ms, Out: 12 ms". It reflects the
+		/// delays stored in the sub-driver, not text still pending in the per-driver fields.
+		/// </summary>
+		string FormatSubDriverSettings(MultiDriverConfig.SubDriver subDriver)
+		{
+			if (subDriver.InputDelay == 0 && subDriver.OutputDelay == 0)
+				return T("No delay");
+
+			return string.Format(T("In: {0} ms, Out: {1} ms"),
+				FormatDelay(subDriver.InputDelay, "0.##"),
+				FormatDelay(subDriver.OutputDelay, "0.##"));
+		}
+
+		/// <summary>
+		/// Formats a delay stored in seconds as a number of milliseconds.
+		/// </summary>
+		string FormatDelay(double seconds, string format)
+		{
+			return (seconds * 1000).ToString(format);
+		}
+
+		/// <summary>
+		/// Reads a millisecond field and returns the delay in seconds. The name is the
+		/// description of the value that is passed on to GetValue.
+		/// </summary>
+		double ReadDelay(TextField field, string name)
+		{
+			return field.GetValue<double>(name) / 1000.0;
 		}
 
 		void ApplySubDriverSettings()
@@ -270,8 +278,8 @@
 			// written.
 			if (_selectedSubDriver != null)
 			{
-				_selectedSubDriver.InputDelay = _inputDelaySub.GetValue<double>(T("input delay")) / 1000.0;
-				_selectedSubDriver.OutputDelay = _outputDelaySub.GetValue<double>(T("output delay")) / 1000.0;
+				_selectedSubDriver.InputDelay = ReadDelay(_inputDelaySub, T("input delay"));
+				_selectedSubDriver.OutputDelay = ReadDelay(_outputDelaySub, T("output delay"));
 			}
 		}
 	}
